Six button handlers in the menu script (Settings, HighScore, Play, Exit, BackFromHighScore and Gameplay) each spell out the same block. Each one plays the click sound when a SoundManager was found, instantiates a Resources prefab, parents it under the Canvas, and resets its local position and scale. Most then destroy the current panel. ApplicationQuit repeats the click-sound check as well.

Any change to how panels are placed must currently be made six times, and a missed copy would misplace one menu.

I want the panel switching and the click sound expressed once. Every button must still:
- work exactly as it does now,
- keep its public name,
- keep its order of effects.

Every navigation handler in this class runs the same sequence. It checks `_referencetosoundmanager` and calls `OnButtonClick` when a SoundManager was found in `Start`. It then calls `Instantiate(Resources.Load(name), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0))` and assigns `transform.parent` to the transform of the object named Canvas. After that it sets the RectTransform's `localPosition` to (1, 1, 1) and its `localScale` to (1, 1, 1). Five of the six handlers then call `Destroy(this.gameObject)`. The only thing that differs between Settings, HighScore, Play and BackFromHighScore is the prefab name string.

Exit differs in one way: between the click and the new panel, it asks the GoogleMobileAdsImplement on GPA for an interstitial. Gameplay differs too: it builds the Loading panel and then decides, from the loaded scenes, whether to load build index 1 or to destroy itself. ApplicationQuit repeats only the click check before calling `Application.Quit`.

The duplication is the real weakness. The comment in Settings already admits it: "each handler below repeats this pattern". The placement rule is subtle. Assigning `transform.parent` keeps the world position, which is why local position and scale are forced afterwards. A rule like that is exactly what someone will want to adjust later, and today that means touching six copies and hoping none is missed. The click-sound null check is copied seven times.

The rewrite I have in mind puts these into three private helpers on the class:
- `PlayClick` wraps the existing null check and `OnButtonClick` call.
- `OpenPanel(string prefabName)` holds the instantiate, parent, position and scale lines verbatim, and returns the new GameObject.
- `ReplaceWith(string prefabName)` plays the click, opens the panel and destroys this panel. This is the "panel replaces itself" behaviour the header comment describes.

Settings, HighScore, Play and BackFromHighScore collapse to a single `ReplaceWith` call each. Exit uses `PlayClick`, then the interstitial call, then `OpenPanel("Exit")`, then `Destroy`, so its order stays as it is. Gameplay uses `PlayClick` and `OpenPanel("Loading")` and keeps its scene logic untouched. ApplicationQuit uses `PlayClick` before quitting.

I deliberately keep the parenting exactly as written, by assigning `transform.parent`. The code itself suggests a neater alternative: `SetParent(canvas, false)` would make the explicit world-position fix-up unnecessary. But that also changes how rotation and world position are treated during parenting, and the task is to preserve behaviour. The values (1, 1, 1) for `localPosition` and `localScale` likewise stay as they are; I am not going to "correct" the position to the origin. Anything the prefabs or the Canvas layout rely on today keeps getting the same transform.

I also considered having a single helper take a flag for whether to destroy the panel, and using it for Gameplay and Exit as well. That would blur the two special cases. Gameplay's destroy depends on which loaded scene is active, and Exit has the interstitial in the middle. Keeping `OpenPanel` separate from `ReplaceWith` lets both special cases read plainly while still sharing the placement code.

The order of effects matters in a couple of places:
- In `ReplaceWith`, the click sound still plays before the new panel is built, and the destroy still comes last.
- `Destroy` is deferred to the end of the frame in any case, so returning from a helper before it takes effect changes nothing.
- The existing remark that the click sound survives the destroy, because the SoundManager is kept with DontDestroyOnLoad, still holds. I move it into the comment on `ReplaceWith`, so it sits next to the `Destroy` call it explains.
- The remark about `transform.parent` keeping the world position moves onto `OpenPanel`, because the "each handler below repeats this pattern" wording would become false.

Take a Settings button press as an example. Today it plays the click if a SoundManager exists and instantiates the Settings prefab at the world origin with identity rotation. It then parents that prefab under Canvas, sets local position (1, 1, 1) and local scale (1, 1, 1), and schedules this panel for destruction. After the rewrite, `ReplaceWith("Settings")` does the same steps in the same order with the same values, because `OpenPanel` contains the same four statements with the name passed in.

Now take Exit. Today the steps run in this order:
1. The click plays.
2. `ShowInterstitial` is called on the GoogleMobileAdsImplement found on GPA.
3. The Exit prefab is built and placed.
4. This panel is destroyed.

After the rewrite, Exit calls `PlayClick`, then the same interstitial line, then `OpenPanel("Exit")`, then `Destroy(this.gameObject)`, which is the same four steps in the same order.

Gameplay keeps its scene comparison exactly. `PlayClick` and `OpenPanel("Loading")` replace the inlined lines before it, and the new Loading panel is still created before the scene check. When the active scene is the first loaded scene, `LoadScene(1)` still replaces everything. When it is the second, only this panel is destroyed and the Loading panel remains. I am not touching the explanatory comment there, since it remains accurate.

The `Update` handler that wipes PlayerPrefs on P is unrelated to panel switching, so it stays as it is. The store-page methods Game1, Game2, Game3, RateUs and moreGames stay as they are too: they are one-liners with no shared logic worth extracting, and folding them in would not serve this change.

There are also things outside this class to respect. Other code in the program builds panels with this component by type and wires buttons to these methods by name. So every public method name stays the same and nothing public is removed. The helpers are private so they do not show up as extra button targets in the inspector's method list. The local variable name `Load` stays inside `OpenPanel` to keep the file's existing style.

A test should pin down the following for each of the four plain navigation handlers:
- Exactly one new child appears under Canvas, built from the expected Resources prefab.
- That child has local position (1, 1, 1) and local scale (1, 1, 1).
- The original panel is gone on the next frame.
- `OnButtonClick` is called once when a SoundManager is present, and no error occurs when none is.

For Exit, the test should check that the interstitial request happens before the Exit panel exists. For Gameplay from the first loaded scene, it should check that build index 1 is requested.

@@ -27,85 +27,70 @@
         }
     }
 
-    public void Settings()
+    // Plays the click sound if a SoundManager was found in Start.
+    private void PlayClick()
     {
         if (_referencetosoundmanager != null)
         {
             _referencetosoundmanager.OnButtonClick();
         }
-        GameObject Load = (GameObject)Instantiate(Resources.Load("Settings"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        // Assigning transform.parent keeps the world position, so localPosition and localScale are
-        // set afterwards to fit the new panel inside the Canvas; each handler below repeats this
-        // pattern.
+    }
+
+    // Builds the named Resources prefab under the object named Canvas. Assigning transform.parent
+    // keeps the world position, so localPosition and localScale are set afterwards to fit the new
+    // panel inside the Canvas.
+    private GameObject OpenPanel(string prefabName)
+    {
+        GameObject Load = (GameObject)Instantiate(Resources.Load(prefabName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         Load.transform.parent = GameObject.Find("Canvas").transform;
         Load.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
         Load.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        // The click sound plays on the SoundManager object, which is kept with DontDestroyOnLoad,
-        // so destroying this panel does not cut it off.
+        return Load;
+    }
+
+    // Plays the click sound, builds the named panel and destroys the panel this component sits on,
+    // so the panel replaces itself. The click sound plays on the SoundManager object, which is kept
+    // with DontDestroyOnLoad, so destroying this panel does not cut it off.
+    private void ReplaceWith(string prefabName)
+    {
+        PlayClick();
+        OpenPanel(prefabName);
         Destroy(this.gameObject);
+    }
+
+    public void Settings()
+    {
+        ReplaceWith("Settings");
     }
     public void HighScore()
     {
-        if (_referencetosoundmanager != null)
-        {
-            _referencetosoundmanager.OnButtonClick();
-        }
-        GameObject Load = (GameObject)Instantiate(Resources.Load("HighScore"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        Load.transform.parent = GameObject.Find("Canvas").transform;
-        Load.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        Load.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        ReplaceWith("HighScore");
     }
 
     public void Play()
     {
-        if (_referencetosoundmanager != null)
-        {
-            _referencetosoundmanager.OnButtonClick();
-        }
-        GameObject Load = (GameObject)Instantiate(Resources.Load("ControllerSelection"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        Load.transform.parent = GameObject.Find("Canvas").transform;
-        Load.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        Load.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        ReplaceWith("ControllerSelection");
     }
 
     public void Exit()
     {
-        if (_referencetosoundmanager != null)
-        {
-            _referencetosoundmanager.OnButtonClick();
-        }
+        PlayClick();
         // An interstitial is requested from the GoogleMobileAdsImplement on the object named GPA
         // before the Exit panel appears. The app is not closed here; that happens in
         // ApplicationQuit.
         GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
-        GameObject Load = (GameObject)Instantiate(Resources.Load("Exit"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        Load.transform.parent = GameObject.Find("Canvas").transform;
-        Load.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        Load.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        OpenPanel("Exit");
         Destroy(this.gameObject);
     }
 
     public void BackFromHighScore()
     {
-        if (_referencetosoundmanager != null)
-        {
-            _referencetosoundmanager.OnButtonClick();
-        }
-        GameObject Load = (GameObject)Instantiate(Resources.Load("MainMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        Load.transform.parent = GameObject.Find("Canvas").transform;
-        Load.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        Load.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        ReplaceWith("MainMenu");
     }
 
     public void ApplicationQuit()
     {
-        if (_referencetosoundmanager != null)
-        {
-            _referencetosoundmanager.OnButtonClick();
-        }
+        PlayClick();
         // This panel is not destroyed, and Application.Quit is ignored in the editor, so the menu
         // stays usable there.
         Application.Quit();
@@ -113,14 +98,8 @@
 
     public void Gameplay()
     {
-        if (_referencetosoundmanager != null)
-        {
-            _referencetosoundmanager.OnButtonClick();
-        }
-        GameObject Load = (GameObject)Instantiate(Resources.Load("Loading"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        Load.transform.parent = GameObject.Find("Canvas").transform;
-        Load.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        Load.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        PlayClick();
+        OpenPanel("Loading");
 
         // GetSceneAt indexes the currently loaded scenes, while LoadScene(1) uses build index 1.
         // From the first loaded scene, the game scene is loaded and replaces this scene, panel
